TabList declares a SpriteDepth type, but no switch mode uses it, so overlapping tabs cannot bring the selected one to the front. Add a mode for that: selected and unselected tabs each get a depth, and the widgets inside a tab keep their own stacking order.

The look should also stop depending on setup order. Today a second setLabelEffect call turns recolouring off, and new effects, a new SwitchType or a late tab wait for a click. Once a tab is selected these should show at once, and tabs shown again through Active should match the selection. Before any selection, nothing is restyled.

The class offers two values for SwitchType, NONE and LABELCOLOR, and the switch inside the click loop has a case for the second only. Next to LabelEffect sits a SpriteDepth struct holding a single Depth, which that switch never touches. The type promises a way of marking the selected tab by depth, and the behaviour behind it is missing. Tabs drawn with overlapping edges need exactly this, because a colour change cannot lift the selected one above its neighbours.

The second weakness is where the styling lives. It runs in the body of the click loop, so the look is computed only while a selection is being processed. SwitchType is a plain auto property, setLabelEffect only appends to a list, and AddTab only registers the button and its sound. None of them can influence a tab that is already on screen until someone clicks again.

The third is a trap that the code itself admits to in a comment: recolouring needs exactly two effects, and setLabelEffect appends two each time. Take a popup that calls it once with white for the selected tab and grey for the rest, then calls it again with yellow and grey. The list holds four entries, the Count == 2 test fails, and every later click leaves the labels in whatever colours they had. With the list cleared first, it holds two entries after the second call, and the selected tab turns yellow.

A depth mode added as one more case in the loop would inherit both of these faults. So I want the per-tab styling in one method that takes a tab and whether it is selected, with the click loop as just one of its callers. The loop already knows the answer through IsNonSelectedTab, so it passes the negation and keeps its enabling, disabling and counting as they are. The style is still applied after isEnabled is set, in the same order as now.

A second small method walks all tabs and applies the current mode relative to SelectedBtn. The SwitchType setter, both effect setters and Active use it. It returns straight away when nothing is selected, which matters for compatibility: popups set the mode and the effects while they are being built, and tabs must not be painted as unselected before anyone has chosen one. Popup_Summon, for example, sets LABELCOLOR and then calls setLabelEffect with white and translucent white; if no tab is selected at that moment, both calls only store values, as they do today.

For the depth itself, the obvious approach is to write the configured number into the tab's sprite. I reject that because the sprite is rarely alone. Suppose a tab has a background at depth 2 and a label at depth 3, and the selected depth is 10. Writing 10 into the background alone puts it above its own label, and the text probably disappears behind it.

Instead I treat the first UISprite found under the button as the background, compute how far it is from the wanted depth, and move every widget of the tab by that distance. In the example the offset is 8, so the background goes to 10 and the label to 11. When another tab is selected and the unselected depth is 2, the offset is minus 8 and the two return to 2 and 3. Repeating the same request gives an offset of 0 and changes nothing, so refreshing twice is harmless.

The widget search for depth includes inactive children. A badge or icon that is hidden at the moment of the click would otherwise miss the shift and come back at the wrong level. A tab without any UISprite has no reference to measure from, so it is left alone, in the same spirit as a tab without a label in LABELCOLOR mode.

For labels I keep the existing GetComponentInChildren lookup as it is. Including inactive children there could pick a different label from the one being coloured today, in a tab that carries a hidden one before the visible one. The cost is that a hidden tab cannot be recoloured, because its label is not found. That is why Active refreshes after showing the tabs: a selection or an effect that arrived while they were hidden is caught up at that point. If a parent object is still inactive the lookup would still come back empty, so the popup itself has to be active by then.

AddTab needs only the single new tab styled, not the whole group. If a selection exists, the button takes the unselected look, or the selected one if it happens to be the button already chosen. Its isEnabled state is not touched, since the request is about appearance. If no selection exists, AddTab does what it does now.

Turning SwitchType into a property with a backing field keeps the assignments that callers write today valid. The new enum value goes last, so NONE and LABELCOLOR keep their numeric values. Switching modes applies the new look but does not undo the old one: going from LABELCOLOR to NONE leaves the labels in their last colours. Restoring them would require remembering each label's first state, which nobody needs for a group whose mode is chosen at setup, so I state this in a comment on the property.

The setter for depths mirrors setLabelEffect: on value first, off value second, with the list cleared before the two are added. I keep the two-entry lists rather than replace them with separate fields, because the count doubles as the sign that a style has been configured. Choosing the depth mode without supplying depths therefore does nothing, just as LABELCOLOR without effects does nothing. The two setup calls can come in either order, since each one refreshes.

Tests should pin down the compatible side first: with LABELCOLOR and one setLabelEffect call, a click gives the same colours and the same returned number as before, and no label changes before the first selection. Then the new side: a second setLabelEffect call recolours immediately, a late tab gets the unselected look, and tabs hidden during a selection change match it once Active(true) is called. For depth, the case with background 2 and label 3 should go to 10 and 11 and back again, with a hidden child widget moving along.

One thing remains to be checked in a scene: how the chosen depths relate to other widgets in the same panel. The offsets preserve order within a tab, but if the on and off values are closer together than the span of depths inside one tab, neighbouring tabs can still interleave. That is a matter of picking suitable numbers, so I mention it where the depths are set instead of trying to correct the values in code.

@@ -1,7 +1,8 @@
 /*
  * Tracks a group of UIButton tabs and which one is selected. Selecting a tab disables it and
  * enables all the others. In LABELCOLOR mode, it also recolours every tab's label with the first
- * LabelEffect for the selected tab or the second one for the others. It is a plain class whose
+ * LabelEffect for the selected tab or the second one for the others. In SPRITEDEPTH mode, it moves
+ * every tab to the first or second SpriteDepth in the same way. It is a plain class whose
  * constructor creates its lists.
  */
 using System;
@@ -13,7 +14,18 @@
 /// </summary>
 public class TabList {
 
-	public ENUM_TABLIST_SWITCH SwitchType { get; set; }
+	ENUM_TABLIST_SWITCH _SwitchType = ENUM_TABLIST_SWITCH.NONE;
+
+	// A new mode shows at once if a tab is selected. What the former mode did is not undone.
+	public ENUM_TABLIST_SWITCH SwitchType
+	{
+		get { return _SwitchType; }
+		set
+		{
+			_SwitchType = value;
+			RefreshTabs();
+		}
+	}
 
 	#region TabList
 
@@ -21,6 +33,7 @@
 	{
 		NONE,
 		LABELCOLOR,
+		SPRITEDEPTH,
 	}
 
 	public struct LabelEffect
@@ -37,6 +50,8 @@
 		}
 	}
 
+	// Depth wanted for the tab's background, the first UISprite under the button. The other
+	// widgets of the tab move by the same distance.
 	public struct SpriteDepth
 	{
 		public int Depth;
@@ -58,6 +73,10 @@
 	{
 		Tabs.Add(button);
 		button.setEffectSound(new UIButton.EffectSoundStruct("Sound_Common", "effect_tab"));
+
+		// A tab that joins after a selection takes its look now, not at the next click.
+		if(SelectedBtn != null)
+			ApplySwitch(button, button == SelectedBtn);
 	}
 
 	// 현재 눌린 버튼
@@ -95,29 +114,7 @@
 				}
 			}
 
-			switch(SwitchType)
-			{
-			case ENUM_TABLIST_SWITCH.LABELCOLOR:
-				UILabel label = _Tabs[i].GetComponentInChildren<UILabel>();
-				// Recolouring needs exactly two effects, so setLabelEffect must be called once; a
-				// second call makes four entries and turns recolouring off.
-				if(label != null && LabelEffectList.Count == 2)
-				{
-					if(!IsNonSelectedTab)
-					{
-						label.color = LabelEffectList[0].LabelColor;
-						label.effectColor = LabelEffectList[0].EffectLabelColor;
-						label.effectDistance = LabelEffectList[0].EffectDistance;
-					}
-					else
-					{
-						label.color = LabelEffectList[1].LabelColor;
-						label.effectColor = LabelEffectList[1].EffectLabelColor;
-						label.effectDistance = LabelEffectList[1].EffectDistance;
-					}
-				}
-				break;
-			}
+			ApplySwitch(_Tabs[i], !IsNonSelectedTab);
 		}
 
 		return NonSelectedTabCount;
@@ -130,6 +127,10 @@
 		{
 			_Tabs[i].cachedGameObject.SetActive(data);
 		}
+
+		// The label of a hidden tab is not found, so tabs that come back catch up here.
+		if(data)
+			RefreshTabs();
 	}
 
 	// 어떤 버튼이 눌렸느지 확인
@@ -144,6 +145,64 @@
 				return 0;
 		}
 	}
+
+	// Applies the current mode to every tab. Before any selection the tabs keep their own look.
+	void RefreshTabs()
+	{
+		if(SelectedBtn == null)
+			return;
+
+		for(int i=0;i<_Tabs.Count;++i)
+		{
+			ApplySwitch(_Tabs[i], _Tabs[i] == SelectedBtn);
+		}
+	}
+
+	// A mode whose two styles have not been set does nothing.
+	void ApplySwitch(UIButton tab, bool IsSelected)
+	{
+		int StyleIndex = IsSelected ? 0 : 1;
+
+		switch(SwitchType)
+		{
+		case ENUM_TABLIST_SWITCH.LABELCOLOR:
+			UILabel label = tab.GetComponentInChildren<UILabel>();
+			if(label != null && LabelEffectList.Count == 2)
+			{
+				label.color = LabelEffectList[StyleIndex].LabelColor;
+				label.effectColor = LabelEffectList[StyleIndex].EffectLabelColor;
+				label.effectDistance = LabelEffectList[StyleIndex].EffectDistance;
+			}
+			break;
+		case ENUM_TABLIST_SWITCH.SPRITEDEPTH:
+			if(SpriteDepthList.Count == 2)
+				MoveToDepth(tab, SpriteDepthList[StyleIndex].Depth);
+			break;
+		}
+	}
+
+	// Moves all widgets together, so that the background never covers the tab's own label.
+	void MoveToDepth(UIButton tab, int Depth)
+	{
+		UIWidget[] Widgets = tab.GetComponentsInChildren<UIWidget>(true);
+		UISprite Background = null;
+		for(int i=0;i<Widgets.Length && Background == null;++i)
+		{
+			Background = Widgets[i] as UISprite;
+		}
+
+		if(Background == null)
+			return;
+
+		int Offset = Depth - Background.depth;
+		if(Offset == 0)
+			return;
+
+		for(int i=0;i<Widgets.Length;++i)
+		{
+			Widgets[i].depth += Offset;
+		}
+	}
 	#endregion
 
 	public TabList()
@@ -155,11 +214,25 @@
 
 	/// <summary>
 	/// The order is significant: OnEffect lands at index 0 and styles the selected tab, and
-	/// OffEffect at index 1 styles the rest.
+	/// OffEffect at index 1 styles the rest. Another call replaces both.
 	/// </summary>
 	public void setLabelEffect(LabelEffect OnEffect, LabelEffect OffEffect)
 	{
+		LabelEffectList.Clear();
 		LabelEffectList.Add(OnEffect);
 		LabelEffectList.Add(OffEffect);
+		RefreshTabs();
+	}
+
+	/// <summary>
+	/// Same order as setLabelEffect. Keep the two depths further apart than the depths used inside
+	/// one tab, or the widgets of neighbouring tabs can interleave.
+	/// </summary>
+	public void setSpriteDepth(SpriteDepth OnDepth, SpriteDepth OffDepth)
+	{
+		SpriteDepthList.Clear();
+		SpriteDepthList.Add(OnDepth);
+		SpriteDepthList.Add(OffDepth);
+		RefreshTabs();
 	}
 }
